When a page inside the browser closes its own window (for example with window.close()), the control removes the TabPage it sits in from its TabControl. Nothing can stop this or react to it. A host that wants to keep the tab, show a message, or close a form instead has no way to do so. Browsers that are not in a tab get no signal at all.

Hosts should be told when this happens, both in and out of a tab. They should be able to turn off the automatic tab removal, as a designer-visible setting and per occurrence. Today's behaviour stays the default.

Today, WndProc handles WM_PARENTNOTIFY. When the WParam equals WM_DESTROY and the control is not in design mode, it looks for a TabPage parent inside a TabControl and removes that page. DefWndProc is then called in every case. The decision is fixed in the method and there is no hook. A subclass could override WndProc, but that means copying the message test and the DefWndProc quirk. A host that only drops the control onto a form can do nothing. When the parent is not a TabPage, the notification is swallowed silently, so a browser placed directly on a form cannot learn that its page asked to close.

I want two things that serve the same purpose. First, a bool property, RemoveTabOnWindowClose, defaulting to true, for the common "never remove my tab" case. It gets DefaultValue and Category attributes from System.ComponentModel so it behaves well in the designer. Second, a PageWindowClosing event of type CancelEventHandler, raised through a protected virtual OnPageWindowClosing. This follows the usual WinForms pattern, so the Browser subclass that derives from this control can hook it by override as well as by subscription. That means one new using for System.ComponentModel. CancelEventArgs, CancelEventHandler and both attributes all live there, so System itself is not needed.

To tie the two together, I construct the CancelEventArgs with Cancel preset to the opposite of the property. A handler sees the configured default and can flip it either way. It can keep one particular tab even when removal is enabled, or remove it even when removal is disabled. After the event, the tab is removed only when Cancel is false and the parent really is a TabPage inside a TabControl. I considered checking the property separately after the event. That would stop a handler from overriding a false setting and would make two sources of truth, so folding the property into the initial Cancel value is simpler.

The event is raised before the TabPage lookup, so it also fires when the browser is not hosted in a tab. That covers the form-hosted case. In that case Cancel has no effect, because there is nothing to remove. The existing DesignMode guard still wraps everything, so the designer never raises the event. DefWndProc is still called after the block whatever the handler does, which keeps the existing choice of skipping the WebBrowser's own handling of this message. The comment on that call stays true.

The summary comment on WndProc describes the removal as unconditional. I am rewriting it to say that the event comes first, that Cancel is preset from the property, and that the tab is removed only if Cancel ends up false.

Here are two examples. With default settings and no handler, a page in a tab calls window.close(). Under the present code, the tab is removed. Under the new code, Cancel starts as false, nobody changes it, and the tab is removed, so the result is the same. With RemoveTabOnWindowClose set to false, the present code has no such option and would remove the tab. The new code starts Cancel as true and the tab stays. If a handler then sets Cancel back to false for that occurrence, the tab is removed after all.

Compatibility holds. No existing member changes name or signature. The Browser subclass inherits the new members and compiles as before. The default reproduces today's behaviour exactly. The new property name is public because users set it by name, and so is the event.

Tests should pin down several cases. With defaults, the tab is still removed. Setting the property to false keeps the tab. A handler setting Cancel to true keeps the tab, and a handler setting Cancel to false with the property off removes it. The event fires when the parent is a plain Form. A WParam other than WM_DESTROY raises nothing. In design mode, nothing is raised. These can be driven by sending a synthetic WM_PARENTNOTIFY message through WndProc from a test subclass, without loading a real page.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -19,6 +20,39 @@
     {  
         const int WM_PARENTNOTIFY = 0x0210;
         const int WM_DESTROY = 0x0002;
+
+        private bool removeTabOnWindowClose = true;
+
+        /// <summary>
+        /// Gets or sets whether the hosting TabPage is removed from its TabControl when the
+        /// page closes its window. Defaults to true. Handlers of PageWindowClosing can still
+        /// override this for a single occurrence.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool RemoveTabOnWindowClose
+        {
+            get { return removeTabOnWindowClose; }
+            set { removeTabOnWindowClose = value; }
+        }
+
+        /// <summary>
+        /// Raised when the page closes its window, before any hosting tab is removed. Cancel
+        /// starts as the opposite of RemoveTabOnWindowClose; leaving it true keeps the tab.
+        /// </summary>
+        public event CancelEventHandler PageWindowClosing;
+
+        /// <summary>
+        /// Raises the PageWindowClosing event.
+        /// </summary>
+        protected virtual void OnPageWindowClosing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = PageWindowClosing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         /// <summary>  
         /// Gets the native ActiveX interface.  
         /// </summary>  
@@ -33,8 +67,9 @@
 
         /// <summary>
         /// A WParam of WM_DESTROY reports that a child window is being destroyed, as when a
-        /// page closes its window. If the browser sits directly in a TabPage inside a TabControl,
-        /// that tab is removed.
+        /// page closes its window. PageWindowClosing is raised first, with Cancel preset to the
+        /// opposite of RemoveTabOnWindowClose. If Cancel ends up false and the browser sits
+        /// directly in a TabPage inside a TabControl, that tab is removed.
         /// </summary>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
@@ -45,8 +80,10 @@
                 {
                     if (m.WParam.ToInt32() == WM_DESTROY)
                     {
+                        CancelEventArgs closingArgs = new CancelEventArgs(!removeTabOnWindowClose);
+                        OnPageWindowClosing(closingArgs);
                         TabPage tabPage = Parent as TabPage;
-                        if (tabPage != null)
+                        if (!closingArgs.Cancel && tabPage != null)
                         {
                             TabControl tabControl = tabPage.Parent as TabControl;
                             if (tabControl != null)
